Dragging a resize line ignores any offset under 8 units, so an element cannot be adjusted by a smaller amount with the mouse. Let users hold Ctrl while dragging to resize in steps as fine as 1 unit. Dragging without Ctrl must behave as it does today.

On each move with a drag in progress, OnMouseMove takes the offset from the press point and calls OnDragDelta only if deltaH or deltaV is at least 8 in absolute value. Anything smaller is dropped. Because the offset is measured in the line's own coordinates, and the line probably moves along with the element being resized, the 8 works as a step size and not just as a guard against a shaky click. A correction of 3 or 5 units is therefore out of reach.

Lowering the 8 for everyone would change how every ordinary drag feels, and that coarse step is useful for quick resizing. A settable property would need somebody to set it, while the need comes and goes within a single drag. A modifier key fits better, and Keyboard.Modifiers comes from the input namespace this code already uses. I read it on every move, so Ctrl can be pressed or let go halfway through. HorizontalResizeLine and VerticalResizeLine both derive from ResizeLine, so the choice belongs here and not in each of them.

Take a press at (1, 0). A move to (1, 5) gives (0, 5), which raises nothing now and still raises nothing without Ctrl; with Ctrl held it raises (0, 5), since 5 is at least 1. A move to (1, 10) raises (0, 10) in either case. I keep the fine limit at 1 and not 0, because with 0 even a move event with no offset at all would raise a delta.

The visible difference is that Ctrl, which has no effect on the limit today, now gives more frequent and smaller deltas. The adorner's handler presumably accepts any offset, but that still has to be checked. The comments that state a flat limit of 8 need to mention Ctrl too. A test should pin down offsets of 5 and 8 without Ctrl, and 0.5, 1 and 5 with it, including negative ones.

@@ -1,6 +1,7 @@
 /*
  * Base class for ResizeAdorner's edge lines. A left press captures the mouse, and each later move
- * of 8 units or more from the press point raises ResizeLineDragDelta with that offset. The release
+ * of 8 units or more from the press point (1 or more while Ctrl is held) raises
+ * ResizeLineDragDelta with that offset. The release
  * raises ResizeLineDragFinished. Both are bubbling routed events, and IsAdornerReadOnly is shared
  * with ResizeAdorner and inherited from it.
  */
@@ -83,9 +84,19 @@
         }
 
         /// <summary>
+        /// The smallest offset, along either axis, that raises a delta. Ctrl lowers it to 1 unit for
+        /// fine resizing; it is read on each move, so it can be pressed or let go during a drag.
+        /// </summary>
+        private static double DragThreshold
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? 1 : 8; }
+        }
+
+        /// <summary>
         /// The offset is measured in the line's own coordinates from the press point, not from the
         /// last move. Example: pressed at (1, 0) and moved to (1, 10) gives (0, 10), which is
-        /// raised since 10 ≥ 8; a move to (1, 5) raises nothing.
+        /// raised since 10 ≥ 8; a move to (1, 5) raises nothing unless Ctrl is held, when it
+        /// raises (0, 5).
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -98,7 +109,8 @@
                 double deltaH = p.X - _startPoint.X;
                 double deltaV = p.Y - _startPoint.Y;
 
-                if (Math.Abs(deltaH) >= 8 || Math.Abs(deltaV) >= 8)
+                double threshold = DragThreshold;
+                if (Math.Abs(deltaH) >= threshold || Math.Abs(deltaV) >= threshold)
                 {
                     OnDragDelta(new ResizeLineDragArgs(deltaH, deltaV));
                 }
